The lava in a paint pool can only run one way and at one pace: painted cells always travel toward the higher rows at two per second, and nothing outside the class can alter either. Level builders need to choose which of the four grid directions a pool flows in and how fast, including standing still, both before play and while the game runs. Motion should stay continuous at high speeds and when the direction changes, and fresh lava should still match what is already there. Pools whose settings are left alone must keep today's direction and pace.

The flow today has two halves that have to agree. Between shifts, LateUpdate offsets the mesh UVs by a growing fraction of a texel. When moveTimer reaches moveInterval, MovePixels moves the image by one row and the UVs go back to originalUVs. Both halves have the direction built in: the UV offset has a zero x component and a negative y, and MovePixels copies each cell from the one gridWidth earlier. The pace is built in as well, because the timer advances by Time.deltaTime * 2f against a private interval of 1.

So the need is not just a public number. Direction appears in the UV offset, in the copy, in the order of the copy, and in the noise row used for the incoming cells. If any one of these disagrees with the others, the lava scrolls one way and then snaps another, or the new edge shows a seam. I want a single source for the direction that all of them read.

I am adding a public enum, FlowDirection, with one value per grid direction, and naming the values after the axis along which cells travel. "Up" or "left" would depend on how the mesh is turned in the world, while PositiveY can be checked directly against cell indices. It is also the first value and the field's default, so a pool that never mentions the setting keeps running toward the higher rows. A small helper turns the enum into a one-cell step, and both the scroll and the shift use that step.

Speed becomes flowSpeed, in cells per second, with a default of 2. That is exactly the present rate: 2 times the frame time, with a shift at 1. With it, moveInterval has no purpose left. It also multiplied the UV offset, so any value other than 1 would have scrolled by something other than one texel before a one-row shift. I replace the timer with cellProgress, which is simply the part of a cell covered so far.

An open speed breaks an assumption in the current branch, which moves at most one row per frame. Take 90 cells per second at 60 frames per second, so 1.5 cells each frame. Under the present structure with that rate, the timer goes to 1.5, one row moves and 0.5 remains; the next frame it reaches 2.0 and 1.0 remains. The backlog grows by half a cell every frame, and the lava is held to 60 rows per second. With the new lines the first frame moves one cell and keeps 0.5, and the second reaches 2.0, moves two cells and keeps 0.

The current shift frame also assigns originalUVs and ignores the overshoot. If the timer is at 0.98 and a frame adds 0.05, a row moves and the leftover 0.03 is not drawn until the next frame. At the default pace this is a tiny hitch, but at a speed where every frame shifts, the fraction would never be drawn at all. I therefore scroll the UVs on every frame from whatever is left. In this example the offset becomes -0.03/64, about -0.0005, where today it is 0. That sub-texel difference on shift frames is the only visual change I expect for a pool with default settings.

For the copy, I considered four separate loops, one per direction, but they would repeat the same bounds logic with small differences that are easy to get wrong. One routine per cell is enough: work out the column and row, subtract the movement, copy if the source lies inside the grid, and otherwise fill from the noise. It also covers movement of several cells, and even a jump longer than the grid, where every source is outside and the whole image is refilled.

Working with columns and rows matters as soon as the lava runs along x. Subtracting one from the index looks like the natural counterpart of subtracting gridWidth, but it wraps. Cell 64 is column 0 of row 1, and index 63 is the last column of row 0, so a mark leaving one side would come back on the other side a row higher. In the new code cell 64 has a source column of -1 and gets fresh lava, while cell 70 correctly takes cell 69.

The copy happens in place, so the walking order has to follow the direction. Today's walk from the last cell down is right because the source always has a lower index. For the two negative directions the source has a higher index, and walking down would read cells that have already been overwritten, smearing the last row or column across the image. Only one axis moves at a time, so the sign of the summed movement tells which way to walk. A second buffer would remove the question, but it would mean allocating or swapping image data that the smear brushes are constructed with, and I would rather leave that object alone.

Fresh cells currently sample the noise at -1 - pixelsMoved, a single counter for a single axis. I replace it with the distance travelled along x and along y, and sample at the cell position minus that distance. For the first default shift travelledY becomes 1, so row 0 samples y = -1, the same as now. After three steps along positive y and then one along positive x, column 0 samples x = -1 and y - 3, while its neighbour holds the colour from x = 0 and y - 3. The field therefore stays continuous through a turn, which one counter could not manage.

A turn must not happen in the middle of a cell. If cellProgress is 0.7 and the direction switches at once, the offset jumps from one axis to the other in a single frame. I keep a separate currentDirection that takes over flowDirection only after a shift. The leftover is then always smaller than the distance covered in that frame, so any sideways step stays within ordinary motion. The price is that a turn waits for the current cell to finish, at most half a second at the default speed, and a pool at standstill turns only once it moves again.

For zero or negative speed, I treat anything below zero as zero. Reversing through a negative speed would be a second way of stating the direction, and the floor of a negative progress would need its own handling. At zero the progress stays where it is, so the picture freezes in place and does not snap back, and marks painted during a standstill still reach the texture through the dirty flag. The UV margin needs no change: scaling by 0.95 leaves 0.025 at both edges, more than one texel of 1/64, so the positive offsets fit as well. Only its comment, which speaks of the lower edge alone, has to grow.

Start also changes slightly. It records the chosen direction, so a pool configured before play runs that way from its first frame. The surface setup code already assigns the collision mask and the impact textures on the component, and the new public fields can be set in the same place. While I am there, the image is created from gridWidth and gridHeight, not from a repeated 64, since the shift now relies on both bounds. The values are equal, so the result is the same. Code that calls Brush or Impact passes what it passed before.

Tests should first pin the default: a mark at cell (10, 20) sits at (10, 21) after half a second's worth of frames. Each other direction needs the same check along its own axis. A mark at (63, 0) under PositiveX should be gone after one step and must not turn up at (0, 1). I would also cover a frame that spans several cells, a zero speed that leaves the cells untouched, and a direction change halfway through a cell, where the first shift still follows the old direction and the next follows the new one.

@@ -1,8 +1,9 @@
 /*
  * Simulates flowing lava drawn into a 64×64 texture. Start fills the image from a Perlin-noise
  * palette, builds the brushes and assigns the texture to the material. LateUpdate scrolls the mesh
- * UVs down by one texel across each interval, then shifts the image itself by one row and snaps
- * the UVs back, so the flow looks continuous. Impacts, strokes and colour drops arrive as world
+ * UVs against the flow by up to one texel, then shifts the image itself by whole cells and takes
+ * the same distance off the UV offset, so the flow looks continuous. flowDirection and flowSpeed
+ * set where the lava runs and how fast. Impacts, strokes and colour drops arrive as world
  * positions, are raycast onto the collider and become grid cells. Edits to imageData reach the
  * texture only through Paint, which runs once in a frame after Dirty.
  */
@@ -14,6 +15,19 @@
 [RequireComponent(typeof(MeshFilter))]
 public class CHPaintPool : MonoBehaviour
 {
+
+    /// <summary>
+    /// Directions the lava can run in, named after the grid axis along which painted cells travel.
+    /// PositiveY carries them from row 0 toward the last row, PositiveX from column 0 toward the
+    /// last column.
+    /// </summary>
+    public enum FlowDirection
+    {
+        PositiveY,
+        NegativeY,
+        PositiveX,
+        NegativeX
+    }
 
     /// <summary>
     /// Palette read by GetFlowColor; low noise picks early entries and high noise picks later ones.
@@ -43,15 +57,20 @@
     DORVEZASmearBrush[] smearBrushes;
 
     /// <summary>
-    /// moveTimer advances at twice real time, so with an interval of 1 a row shift happens every
-    /// 0.5 s.
-    /// </summary>
-    float moveInterval = 1f;
-    float moveTimer;
+    /// Part of a cell the flow has covered since the last shift. AdvanceFlow leaves it at 0 or
+    /// more and below 1, and ScrollUVs shows it as a UV offset.
+    /// </summary>
+    float cellProgress;
+
+    /// <summary>
+    /// Direction in use. It takes over flowDirection only after a shift, when the UV offset along
+    /// the old direction has been used up.
+    /// </summary>
+    FlowDirection currentDirection;
 
     /// <summary>
     /// originalUVs are the mesh UVs pulled toward the centre; shiftedUVs is a reused buffer for the
-    /// frames between shifts.
+    /// scrolled UVs of each frame.
     /// </summary>
     Vector2[] originalUVs;
     Vector2[] shiftedUVs;
@@ -70,10 +89,24 @@
     public float brushPressure = 0.8f;
 
     /// <summary>
-    /// Counts row shifts and gives the noise y for each new row (-1 - pixelsMoved), so the incoming
-    /// rows continue the noise field below the first rows instead of repeating them.
-    /// </summary>
-    int pixelsMoved;
+    /// Where the lava runs. It may change while the game runs; the cell in progress is finished
+    /// first, so the image does not jump sideways in the middle of a scroll.
+    /// </summary>
+    public FlowDirection flowDirection = FlowDirection.PositiveY;
+
+    /// <summary>
+    /// Cells travelled per second, so 2 shifts the image every 0.5 s. 0 or less holds the lava
+    /// still where it is.
+    /// </summary>
+    public float flowSpeed = 2f;
+
+    /// <summary>
+    /// Cells the image has travelled along each axis since Start; travel in a negative direction
+    /// counts down. GetCarriedColor subtracts them, so incoming cells continue the noise field
+    /// instead of repeating it.
+    /// </summary>
+    int travelledX;
+    int travelledY;
 
 
     void Start()
@@ -92,8 +125,9 @@
         mesh = meshFilter.mesh;
         material = GetComponent<Renderer>().material;
 
-        // Scaling by 0.95 leaves a margin, so u = 0 becomes 0.025. That exceeds the 1/64 (about
-        // 0.016) scroll, so shifted UVs stay inside the texture.
+        // Scaling by 0.95 leaves a margin, so u = 0 becomes 0.025 and u = 1 becomes 0.975. Both
+        // margins exceed the 1/64 (about 0.016) scroll, so shifted UVs stay inside the texture
+        // whichever way the lava runs.
         originalUVs = ScaleCloneUVs(
             (Vector2[])mesh.uv.Clone(),
             .95f
@@ -109,15 +143,18 @@
         halfHeight = gridHeight / 2;
 
 
-        // Hard-coded to 64×64; this must match gridWidth and gridHeight, which MovePixels and
-        // RaycastHit use for indexing.
-        imageData = new DORVEZAImageData(64, 64);
-
-        for (int x = 0; x < 64; x++)
-        {
-            for (int y = 0; y < 64; y++)
-            {
-                imageData.SetPixel(x, y, GetFlowColor(x, y));
+        // MoveCell and RaycastHit index by gridWidth and gridHeight, so the image has to have
+        // exactly that size.
+        imageData = new DORVEZAImageData(gridWidth, gridHeight);
+
+        // No cell is in progress yet, so the chosen direction applies from the first frame.
+        currentDirection = flowDirection;
+
+        for (int x = 0; x < gridWidth; x++)
+        {
+            for (int y = 0; y < gridHeight; y++)
+            {
+                imageData.SetPixel(x, y, GetCarriedColor(x, y));
             }
         }
 
@@ -182,31 +219,9 @@
 
     void LateUpdate()
     {
-        moveTimer += Time.deltaTime * 2f;
-
-        // A full interval moves the pixels and restores the unshifted UVs, so the real row shift
-        // replaces the UV offset that built up.
-        if (moveTimer >= moveInterval)
-        {
-            // Subtracting keeps any overshoot, so a timer of 1.03 carries 0.03 into the next
-            // interval.
-            moveTimer -= moveInterval;
-            MovePixels();
-            mesh.uv = originalUVs;
-            pixelsMoved++;
-        }
-        else
-        {
-            float progress = Mathf.Clamp01(moveTimer / moveInterval);
-            // At full progress the offset is moveInterval/64 downward, one texel when the interval is 1;
-            // halfway through it is 1/128.
-            Vector2 moveDist = new Vector2(0f, (-moveInterval / 64f));
-            for (int i = 0; i < originalUVs.Length; i++)
-            {
-                shiftedUVs[i] = DORVEZAMath.ClampVector01(originalUVs[i] + moveDist * progress);
-            }
-            mesh.uv = shiftedUVs;
-        }
+        // Whole cells move in the image first; the UVs then show only the fraction that is left.
+        AdvanceFlow(Time.deltaTime);
+        ScrollUVs();
 
         // Real time since startup ignores timeScale, so the shader keeps animating while the game
         // is paused.
@@ -217,6 +232,62 @@
         {
             dirty = false;
             Paint();
+        }
+    }
+
+    /// <summary>
+    /// Adds the distance covered in this frame and shifts the image by the whole cells in it. A
+    /// fast flow can cover several cells in one frame; they move together, so no backlog builds up.
+    /// </summary>
+    void AdvanceFlow(float deltaTime)
+    {
+        cellProgress += Mathf.Max(0f, flowSpeed) * deltaTime;
+
+        int steps = Mathf.FloorToInt(cellProgress);
+        if (steps > 0)
+        {
+            // Subtracting keeps any overshoot, so a progress of 1.03 carries 0.03 into the next
+            // cell.
+            cellProgress -= steps;
+            MovePixels(steps);
+            currentDirection = flowDirection;
+        }
+    }
+
+    /// <summary>
+    /// Offsets the UVs against the flow by the unfinished part of a cell. Sampling earlier cells
+    /// makes the image appear to move forward; halfway through a cell the offset is 1/128.
+    /// </summary>
+    void ScrollUVs()
+    {
+        DORVEZAPoint step = GetFlowStep(currentDirection);
+        Vector2 offset = new Vector2(
+            -step.x * cellProgress / gridWidth,
+            -step.y * cellProgress / gridHeight
+            );
+        for (int i = 0; i < originalUVs.Length; i++)
+        {
+            shiftedUVs[i] = DORVEZAMath.ClampVector01(originalUVs[i] + offset);
+        }
+        mesh.uv = shiftedUVs;
+    }
+
+    /// <summary>
+    /// The grid step that one cell of travel makes. The UV scroll and the image shift both read it,
+    /// so they cannot disagree about the direction.
+    /// </summary>
+    DORVEZAPoint GetFlowStep(FlowDirection direction)
+    {
+        switch (direction)
+        {
+            case FlowDirection.NegativeY:
+                return new DORVEZAPoint(){ x = 0, y = -1 };
+            case FlowDirection.PositiveX:
+                return new DORVEZAPoint(){ x = 1, y = 0 };
+            case FlowDirection.NegativeX:
+                return new DORVEZAPoint(){ x = -1, y = 0 };
+            default:
+                return new DORVEZAPoint(){ x = 0, y = 1 };
         }
     }
 
@@ -287,6 +358,15 @@
         return Color.Lerp(lavaColors[lo], lavaColors[hi], loerp);
     }
 
+    /// <summary>
+    /// The unpainted lava colour of a cell after the travel so far. The noise field moves with the
+    /// image, so the colour at (x, y) is the one that started at (x - travelledX, y - travelledY).
+    /// </summary>
+    Color GetCarriedColor(int x, int y)
+    {
+        return GetFlowColor(x - travelledX, y - travelledY);
+    }
+
     void PixelProcess(int x, int y)
     {
         Color color = GetFlowColor(x, y);
@@ -313,25 +393,59 @@
     }
 
     /// <summary>
-    /// Walks from the last cell down so that each cell takes the value gridWidth cells earlier
-    /// before that source is overwritten. The first gridWidth cells then get fresh colours sampled
-    /// at y = -1 - pixelsMoved. For example, cell 64 takes cell 0's old colour, and then cell 0 is
-    /// refilled.
-    /// </summary>
-    void MovePixels()
-    {
-        for (int i = cellCount - 1; i >= 0; i--)
-        {
-            if (i < gridWidth)
-            {
-                imageData.SetPixel(i, GetFlowColor(i, -1 - pixelsMoved));
-            }
-            else
-            {
-                DORVEZADebug.BreakIf(imageData == null, "Image data is null");
-                imageData.SetPixel(i, imageData.GetPixel(i - gridWidth));
-            }
-
+    /// Gives one cell the colour found moveX columns and moveY rows behind it, or fresh lava when
+    /// that source lies outside the grid. Columns are checked apart from rows, so a sideways flow
+    /// does not pull in the end of the neighbouring row.
+    /// </summary>
+    void MoveCell(int index, int moveX, int moveY)
+    {
+        int x = index % gridWidth;
+        int y = index / gridWidth;
+        int sourceX = x - moveX;
+        int sourceY = y - moveY;
+
+        if (sourceX >= 0 && sourceX < gridWidth && sourceY >= 0 && sourceY < gridHeight)
+        {
+            imageData.SetPixel(index, imageData.GetPixel(sourceY * gridWidth + sourceX));
+        }
+        else
+        {
+            imageData.SetPixel(index, GetCarriedColor(x, y));
+        }
+    }
+
+    /// <summary>
+    /// Shifts the image in place by the given number of cells along currentDirection. Each source
+    /// must be read before it is overwritten, so a positive direction walks from the last cell down
+    /// and a negative one from the first cell up. For example, one step along PositiveY gives cell
+    /// 64 the old colour of cell 0, and then cell 0 is refilled.
+    /// </summary>
+    void MovePixels(int steps)
+    {
+        DORVEZADebug.BreakIf(imageData == null, "Image data is null");
+
+        DORVEZAPoint step = GetFlowStep(currentDirection);
+        int moveX = step.x * steps;
+        int moveY = step.y * steps;
+
+        // Counted before the walk, because the refilled cells are sampled at the new position.
+        travelledX += moveX;
+        travelledY += moveY;
+
+        // Only one axis moves at a time, so the sum carries the sign of the direction.
+        if (moveX + moveY > 0)
+        {
+            for (int i = cellCount - 1; i >= 0; i--)
+            {
+                MoveCell(i, moveX, moveY);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < cellCount; i++)
+            {
+                MoveCell(i, moveX, moveY);
+            }
         }
         Dirty();
     }
